Pressing the calibrate button more than once can silently change the reflectance values. An RMin entered in tenths of a percent, such as 180, is converted and shown as 18. If the button is pressed again, that 18 is itself taken as tenths and becomes 2. The same happens to RMax when its converted value is still above 400. A retry after a rejected entry, or a simple repeat, therefore calibrates against a wrong reference. A value the dialog has already converted should stay as shown on later attempts. Freshly typed values should be interpreted exactly as they are today.

The calibrate handler reads both boxes, rounds each number to an integer and then decides by size alone whether it is in percent or in tenths of a percent. RMin above 15 is divided by ten, and so is RMax above 400. The results are written back into the same boxes before the order check runs. The next press starts from that written-back text and applies the same size test, with nothing to tell it that the conversion has already been done.

For many inputs this does no harm, because the converted number falls under the limit. RMin 50 becomes 5, and 5 stays 5. The trouble starts when the converted number is still above the limit. RMin 180 with RMax 852 gives 18 and 85 on the first press. On the second press, with neither box touched, 18 is above 15 and turns into 2, while 85 stays. The reference drops from 18 to 2 percent, and the only sign is a changed digit in the box.

The write-back happens before validation, so a first attempt that never reaches calibration can set this up too. With RMin 180 and RMax 12 the boxes become 18 and 12, and the order check stops there because RMax is below RMin. The operator corrects RMax to 85, leaves RMin alone and presses again. Under the present lines RMin is now read as 2. With the new lines it stays 18 and RMax is 85, which is what the boxes show.

The cause is missing knowledge about where the text came from, so I want to keep exactly that. Two private fields hold the text the handler last wrote back for each box. When a box still contains that text, the number is already in whole percent and the division is skipped. Any other text goes through the same rounding and the same limits as before. Both boxes need the same rule, so I put the parsing, the rounding and the limit test into one small private method that takes the limit as an argument, instead of growing two parallel conditions.

I considered not writing the converted numbers back at all. That would also stop the repeated division, but the operator would no longer see which values are being checked, and the existing comment says showing them is deliberate. Raising the limit for RMin is no better: it would change the meaning of numbers people type today, and some converted value could still land above the new limit. Comparing text leaves the first press of any entry exactly as it is.

The comparison has one consequence I accept. If 18 is on display after a conversion and someone retypes 18, it is kept as 18 percent. That matches what the dialog has just shown for the same digits. If they type 180 again, the text differs from the remembered 18 and is converted to 18 as usual. If they type 20 instead, it is still taken as tenths and gives 2. The remembered text is replaced on every attempt that parses, so it always describes the latest write-back. When either box fails to parse, neither the boxes nor the remembered texts change.

Values that were not written by this handler get no special treatment. The fields start as null, so whatever text the boxes hold before the first press is judged by size as it is now. Whether stored references can arrive in tenths still has to be checked, and I would not change that on a guess. The constructor and the integer arguments that ZendaNor.Calibrate takes are untouched, so the windows that create this dialog need no change.

A test should press twice with 180 and 852 and expect 18 and 85 both times. It should also cover the rejected attempt with 180 and 12 followed by a corrected RMax. For RMax the matching case is 4010, which gives 401 and today falls to 40 on the next press. Single presses deserve pinning as well: 15.4 gives 15, 15.5 gives 2, and an RMax of 400 stays 400.

@@ -24,6 +24,16 @@
         private bool hardwarePresent;
 
         /// <summary>
+        /// RMin text last written back by a calibrate attempt, in whole percent.
+        /// </summary>
+        private string convertedRMin;
+
+        /// <summary>
+        /// RMax text last written back by a calibrate attempt, in whole percent.
+        /// </summary>
+        private string convertedRMax;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Calibrate"/> class.
         /// </summary>
         public Calibrate()
@@ -147,6 +157,27 @@
         }
 
         /// <summary>
+        /// Reads an entered reflectance value as whole percent.
+        /// </summary>
+        /// <param name="text">Text of the box</param>
+        /// <param name="convertedText">Text written back by the previous attempt, if any</param>
+        /// <param name="limit">Largest value taken as percent</param>
+        /// <returns>Value in whole percent</returns>
+        private int ReadPercent(string text, string convertedText, int limit)
+        {
+            int value = (int)Math.Round(Convert.ToDouble(text, NumberFormatInfo.InvariantInfo), MidpointRounding.AwayFromZero);
+
+            // The test runs on the already rounded value: with a limit of 15, 15.4 stays 15, but
+            // 15.5 becomes 16 and then 2. Text that was written back is never divided again.
+            if (value > limit && text != convertedText)
+            {
+                value = (int)Math.Round((double)value / 10, MidpointRounding.AwayFromZero);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Called when the calibrate button is pressed.
         /// </summary>
         /// <param name="sender">Parameter not used</param>
@@ -163,26 +194,16 @@
             try
             {
                 // Values above 15 (RMin) or 400 (RMax) are taken as tenths of a percent
-                // and rounded to whole percent.
-                int rmin = (int)Math.Round(Convert.ToDouble(this.rmin.Text, NumberFormatInfo.InvariantInfo), MidpointRounding.AwayFromZero);
-                int rmax = (int)Math.Round(Convert.ToDouble(this.rmax.Text, NumberFormatInfo.InvariantInfo), MidpointRounding.AwayFromZero);
-
-                // The test runs on the already rounded value: 15.4 stays 15, but 15.5 becomes 16
-                // and then 2. Likewise 852 becomes 85, while 400 stays 400.
-                if (rmin > 15)
-                {
-                    rmin = (int)Math.Round((double)rmin / 10, MidpointRounding.AwayFromZero);
-                }
-
-                if (rmax > 400)
-                {
-                    rmax = (int)Math.Round((double)rmax / 10, MidpointRounding.AwayFromZero);
-                }
+                // and rounded to whole percent, unless an earlier attempt wrote them back.
+                int rmin = this.ReadPercent(this.rmin.Text, this.convertedRMin, 15);
+                int rmax = this.ReadPercent(this.rmax.Text, this.convertedRMax, 400);
 
                 // Written back before validation, so the boxes show the checked values even when
-                // one is rejected.
-                this.rmin.Text = Convert.ToString(rmin);
-                this.rmax.Text = Convert.ToString(rmax);
+                // one is rejected. Remembered so that the next attempt keeps them as they are.
+                this.convertedRMin = Convert.ToString(rmin);
+                this.convertedRMax = Convert.ToString(rmax);
+                this.rmin.Text = this.convertedRMin;
+                this.rmax.Text = this.convertedRMax;
 
                 // Equal values pass; the order check runs before the zero check.
                 if (rmax < rmin)
